Command handling can fail with any kind of exception, but only an existing CommandException can be rewrapped with its details intact. For everything else the caller has to pick the abort reason by hand, and passing just a message and an inner exception gives a reason of None, even when the cause is a timeout or a dropped connection. We need one way to turn any failure into a CommandException that keeps the original as inner exception, recognises timeouts and disconnects however deeply they are nested, and preserves the details of a CommandException buried in the chain. Existing constructors must behave as before.

The information a session needs after a failure is the abort reason, whether the session can go on, and the IsPolecat flag. Today that information survives only if the failure is already a CommandException and is caught as one, because the rewrapping constructor takes exactly that type. For any other exception the obvious choice is the constructor with a message and an inner exception, and it passes AbortReason.None without looking at what it wraps. Nothing is wrong with that constructor on its own terms, but it means each handler has to recognise timeouts and disconnects for itself.

Take an IOException that wraps a SocketException whose code is ConnectionReset. With new CommandException(ex.Message, ex) the result has reason None, the IOException's text and SessionUsable false. Through the new FromException it has reason UserDisconnected, the text GetMessage gives for that reason, and the same IOException as InnerException. A second case is an InvalidOperationException around a CommandException made by Polecat("idle", false, true). The present message-and-inner constructor yields None and IsPolecat false; FromException yields Timeout, "idle", SessionUsable false and IsPolecat true.

I could make the existing message-and-inner constructor inspect its inner exception instead. That would silently alter the reason for code that already uses it, and a caller that says nothing about a reason may rely on getting None. A constructor also reads poorly when it may replace the message it was given. A static factory beside Polecat follows a pattern the class already has, and it leaves every current constructor with its current result. Handlers adopt it where they want classification.

Recognition goes next to GetMessage, since that extension class already translates AbortReason into something else and ToAbortReason is the opposite direction. It walks from the outer exception inwards and stops at the first one it knows. TimeoutException and the socket code TimedOut become Timeout; ConnectionReset, ConnectionAborted and Shutdown become UserDisconnected. I include Shutdown because writing to a connection the peer has closed can surface under that code on some platforms. Any other socket code does not end the walk, so a more telling exception further in can still decide, and a chain with nothing familiar gives None.

A CommandException anywhere in the chain takes precedence over that recognition. Somebody has already chosen its reason, message and flags, and guessing again from a neighbouring exception would overrule a deliberate decision. This holds even when its reason is None and it wraps a TimeoutException: the result stays None. If there are several, the outermost one wins, as it is the latest statement about the failure. When the failure itself is a CommandException, the factory does what the rewrapping constructor does, including the extra level of nesting.

To carry the details from one exception while the inner exception is another, I need a constructor that accepts both. The existing rewrapping constructor is the special case where they are the same object, so it can delegate with this(inner, inner), and the copying of IsPolecat then lives in one place. The new constructor stays private, which also keeps it out of overload resolution for outside callers, where a null first argument might otherwise become ambiguous. The comment about IsPolecat being copied separately has to move along with the code it explains.

The session flag needs some care. For failures without a CommandException the factory takes sessionUsable, defaulting to false like the constructors do. A handler that catches everything may well pass true, meaning that an ordinary failed command does not end the session. If the cause turns out to be a disconnect, that answer cannot hold, so UserDisconnected forces the flag to false. For Timeout and None the caller's value stands, and when a CommandException is found its own flag is used and the argument is ignored.

The message follows the reason when one is recognised, through GetMessage. With None I keep the failure's own message, because a general text for None would say less than the exception does. One limit is AggregateException: the walk follows InnerException, which is only its first entry, so a timeout in second position is not noticed. I accept that, since choosing among parallel failures is a separate question. A null failure throws a NullReferenceException, just as the rewrapping constructor does with null.

Tests should pin down both example chains, including that InnerException is the outer failure and not the exception that was recognised. They should also cover a bare TimeoutException, a socket error with an unrelated code giving None and its own message, a disconnect with sessionUsable true coming out as false, and a plain failure with true staying true. A nested CommandException with reason None around a TimeoutException deserves its own case, as that precedence is easy to reverse by accident. Finally, rewrapping through the public constructor should still copy reason, message and both flags.

@@ -2,11 +2,13 @@
  * Defines the exception raised during command handling. It carries an AbortReason, a flag telling
  * whether the session can still be used, and a settable IsPolecat flag. Constructors that take no
  * message get one from GetMessage. GetMessage maps None, UserDisconnected and Timeout to fixed
- * resource strings and formats any other value from its number.
+ * resource strings and formats any other value from its number. FromException turns any failure
+ * into a CommandException, using what its chain of inner exceptions tells about the reason.
  */
 namespace rebex.fileserver.net
 {
 	using System;
+	using System.Net.Sockets;
 	using rebex.net.services;
 
 	internal static class AbortReasonExtensions
@@ -22,6 +24,28 @@
 				// that embeds its raw number.
 				default: return StringFormatter.Format(ResourceStrings.Get(8984), (int)p0);
 			}
+		}
+
+		/// <summary>
+		/// Reads the reason for a failure from the exception and its inner exceptions, outermost
+		/// first. None means that no exception in the chain was recognised.
+		/// </summary>
+		public static AbortReason ToAbortReason(this Exception p0)
+		{
+			for (Exception e = p0; e != null; e = e.InnerException)
+			{
+				if (e is TimeoutException) return AbortReason.Timeout;
+				SocketException socketException = e as SocketException;
+				if (socketException == null) continue;
+				switch (socketException.SocketErrorCode)
+				{
+					case SocketError.TimedOut: return AbortReason.Timeout;
+					case SocketError.ConnectionReset:
+					case SocketError.ConnectionAborted:
+					case SocketError.Shutdown: return AbortReason.UserDisconnected;
+				}
+			}
+			return AbortReason.None;
 		}
 	}
 
@@ -50,14 +74,18 @@
 		}
 
 		/// <summary>
-		/// Rewraps another CommandException, keeping its reason, message and session flag and
-		/// making it the inner exception. IsPolecat is copied separately because the chained
-		/// constructor does not set it.
+		/// Rewraps another CommandException, keeping its reason, message and both flags and
+		/// making it the inner exception.
 		/// </summary>
-		public CommandException(CommandException inner) : this(inner.AbortReason, inner.Message, inner, inner.SessionUsable)
-			{
-				this.IsPolecat = inner.IsPolecat;
-			}
+		public CommandException(CommandException inner) : this(inner, inner) { }
+		/// <summary>
+		/// Takes the details from source but wraps inner, which may be an outer exception around
+		/// source. IsPolecat is copied separately because the chained constructor does not set it.
+		/// </summary>
+		private CommandException(CommandException source, Exception inner) : this(source.AbortReason, source.Message, inner, source.SessionUsable)
+		{
+			this.IsPolecat = source.IsPolecat;
+		}
 		public CommandException(string message, bool sessionUsable = false) : this(AbortReason.None, message, (Exception)null, sessionUsable) { }
 		public CommandException(string message, Exception inner, bool sessionUsable = false) : this(AbortReason.None, message, inner, sessionUsable) { }
 		/// <summary>
@@ -81,5 +109,24 @@
 		{
 			return new CommandException(AbortReason.Timeout, p0, p1) { IsPolecat = p2 };
 		}
+
+		/// <summary>
+		/// Wraps any failure. The outermost CommandException in its chain supplies reason, message
+		/// and flags. Without one the reason is recognised from the chain, and sessionUsable applies
+		/// unless the user has disconnected.
+		/// </summary>
+		public static CommandException FromException(Exception failure, bool sessionUsable = false)
+		{
+			for (Exception e = failure; e != null; e = e.InnerException)
+			{
+				CommandException known = e as CommandException;
+				if (known != null) return new CommandException(known, failure);
+			}
+
+			AbortReason reason = failure.ToAbortReason();
+			// An unrecognised failure describes itself better than the text for None would.
+			string message = reason == AbortReason.None ? failure.Message : reason.GetMessage();
+			return new CommandException(reason, message, failure, sessionUsable && reason != AbortReason.UserDisconnected);
+		}
 	}
 }
